The MOD code table can only be queried with an EPaint2DSurfMaskFlags value. Paint types describe surfaces by letter, though; GetAllSurfaceMasks already hands out letters such as 'M' and '5'. Looking up a letter directly just returns null, because the table has no character keys. A code also cannot be turned back into the surfaces it covers.

I want these to work against the same table:
- look up the code for one surface letter, in either case
- combine a string of letters such as "MOD" into one code
- list the letters a combined code contains

Which letter belongs to which flag should be stated once, not repeated in several places.

Today the class builds its table in Save by adding sixteen EPaint2DSurfMaskFlags values, f2DSurfMaskM through f2DSurfMask5, each with a single-bit integer from 1 up to 32768. Initialize reads the same Hashtable back from MODCodes.dat. Item is the only lookup, and it passes the key straight to the Hashtable indexer.

The keys are boxed enum values, so only an equal enum value finds anything. A char 'M' is never equal to f2DSurfMaskM, so Item('M') quietly returns null, just as it would for an absent key.

The rest of the program thinks in letters. GetAllSurfaceMasks returns the characters M, O, D, L, F and 5, and the paint type utility builds its list of masks from that. Each letter is exactly the last character of one flag name in Save.

At the moment anyone holding a letter has to write their own mapping from letter to flag before they can ask for a code. Nothing goes the other way, from a combined code back to the surfaces it contains.

I want that mapping to live in this class, because this class is what defines which flag gets which bit. The cleanest way is to state the correspondence once: a constant string of the sixteen letters, "MODLFVPESTIGXQH5", and a static readonly array of the sixteen flags in the same order.

Save can then fill the table by walking that array and adding each flag with the value 1 << i. With i running from 0 to 15, that gives exactly the values Save adds today: 1, 2, 4 and so on up to 32768. The keys are the same flags and they are added in the same order, so the serialized Hashtable in MODCodes.dat has the same contents as before. Hashtable.Add still throws if two of the flags turn out to be equal enum values. Only the comment above that code needs rewording, so it says the bits follow the order of the letters.

I prefer the two parallel fields over a pair of switch statements. A switch from flag to letter would need the enum members as case labels. If two members ever shared a value, that would be a compile error, while today's Save only fails at run time. Two switches would also repeat the list a third time. With one list, the lookup in each direction is an IndexOf.

There are two static helpers, written as try-style methods with an out parameter:
- TryGetSurfaceMask takes a char. It upper-cases it with the invariant culture and finds it in the letter string.
- TryGetSurfaceLetter takes a flag and finds it with Array.IndexOf on the flag array.

Both return false for anything outside the sixteen. In that case they set the out value to a neutral 0 or '\0', which callers are not meant to read. Upper-casing with the invariant culture keeps 'i' mapping to 'I' whatever the thread culture is, and digits such as '5' pass through unchanged. These helpers do not read the table, so they sit next to GetAllSurfaceMasks in the static region.

That method's own comment stays true: it still returns six fixed characters and reads no table. I only add that the letter lookups accept those six and the ten others.

The instance side has three methods, all built on Item so that the null rules stay the same:
- CodeForLetter maps the letter to a flag and returns Item(flag). An unknown character gives null, and so does an unloaded table, which matches what Item already does when data is null.
- CodeForLetters walks a string and combines each letter's code with a bitwise or. The moment one letter has no code it returns null rather than a partial code, because a partial code would describe fewer surfaces than were asked for. A null string throws ArgumentNullException instead of being read as a request for nothing.
- LettersForCode goes the other way. For each position in the letter list it looks up that flag's code in the table. It appends the letter when the code is non-zero and all of its bits are set in the argument. Walking the letter list rather than the Hashtable gives a stable order, M before O before D, instead of whatever order the hash buckets happen to use.

Some examples, once Save or Initialize has loaded the table:
- Item('M') returns null today. CodeForLetter('M') returns 1, and CodeForLetter('h') returns 16384.
- CodeForLetters("MOD") returns 1 | 2 | 4 = 7, and CodeForLetters("MOM") returns 3, because a repeated letter only sets its bit again. CodeForLetters("MZ") returns null, since 'Z' names no surface.
- LettersForCode(7) returns "MOD", and LettersForCode(32769) returns "M5".
- Bits that belong to no entry are ignored, so LettersForCode(65536) returns an empty string.

Before any table is loaded, CodeForLetter returns null and LettersForCode returns an empty string, because every Item call yields null.

The Data setter lets a caller install any Hashtable. If that table holds values that are not boxed ints, the unboxing in CodeForLetters and LettersForCode will throw InvalidCastException. I accept that, because these codes are integers by definition, and Item itself keeps returning whatever object is stored. The same goes for a table in which two entries share bits: LettersForCode then reports every entry whose bits are all present, which is the honest answer.

StringBuilder needs System.Text, so that import is added. The comment at the top of the file gains a sentence saying that letters can be turned into codes and back through the loaded table.

Nothing callers use today changes. Item, Save, Initialize, Data, GetObjectData and GetAllSurfaceMasks keep their signatures and results. The wrapper that holds the single instance calls Initialize, Save and Item and never sees a difference. Exposing the letter lookups through that wrapper is probably a sensible follow-up, but it belongs in that class, not here.

The new fields are static, so the serialization constructor and GetObjectData are unaffected. Only "data" is written or read, as before.

A test should check that Save still produces the sixteen flag keys with the same single-bit values. It should cover:
- CodeForLetter for upper and lower case, for '5', and for an unknown character
- the MOD and MOM combinations, plus null when any letter is unknown
- the round trip, where LettersForCode applied to CodeForLetters of every letter returns the full letter string in order
- the null and empty results when no table is set

@@ -4,13 +4,15 @@
  * GetInstallDir returns. Save rebuilds the table from fixed entries and overwrites the file, and
  * Initialize reads the file back. Item answers lookups from whichever table was last loaded, built
  * or assigned through Data; until one of those happens the table is null and every lookup returns
- * null.
+ * null. Surface letters, the last character of each flag name, can also be turned into codes, and
+ * codes back into letters, through the same loaded table.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using System.Collections;
+using System.Text;
 
 
 namespace Rallato.Shared.Nondb.PaintType
@@ -20,6 +22,30 @@
 	{
 		private static object m_syncroot = new object();
 
+		// The surface letters and their flags, in the same order. Save gives the entry at
+		// position i the code 1 << i, so both lists must stay in step.
+		private const string m_surfaceLetters = "MODLFVPESTIGXQH5";
+
+		private static readonly Rallato.Common.Mouth.EPaint2DSurfMaskFlags[] m_surfaceFlags = new Rallato.Common.Mouth.EPaint2DSurfMaskFlags[]
+		{
+			Rallato.Common.Mouth.EPaint2DSurfMaskFlags.f2DSurfMaskM,
+			Rallato.Common.Mouth.EPaint2DSurfMaskFlags.f2DSurfMaskO,
+			Rallato.Common.Mouth.EPaint2DSurfMaskFlags.f2DSurfMaskD,
+			Rallato.Common.Mouth.EPaint2DSurfMaskFlags.f2DSurfMaskL,
+			Rallato.Common.Mouth.EPaint2DSurfMaskFlags.f2DSurfMaskF,
+			Rallato.Common.Mouth.EPaint2DSurfMaskFlags.f2DSurfMaskV,
+			Rallato.Common.Mouth.EPaint2DSurfMaskFlags.f2DSurfMaskP,
+			Rallato.Common.Mouth.EPaint2DSurfMaskFlags.f2DSurfMaskE,
+			Rallato.Common.Mouth.EPaint2DSurfMaskFlags.f2DSurfMaskS,
+			Rallato.Common.Mouth.EPaint2DSurfMaskFlags.f2DSurfMaskT,
+			Rallato.Common.Mouth.EPaint2DSurfMaskFlags.f2DSurfMaskI,
+			Rallato.Common.Mouth.EPaint2DSurfMaskFlags.f2DSurfMaskG,
+			Rallato.Common.Mouth.EPaint2DSurfMaskFlags.f2DSurfMaskX,
+			Rallato.Common.Mouth.EPaint2DSurfMaskFlags.f2DSurfMaskQ,
+			Rallato.Common.Mouth.EPaint2DSurfMaskFlags.f2DSurfMaskH,
+			Rallato.Common.Mouth.EPaint2DSurfMaskFlags.f2DSurfMask5
+		};
+
 		private Hashtable data;
 
 		public MODCodesData() 
@@ -69,26 +95,15 @@
 		
 		public override void Save()
 		{
-			// Any loaded table is replaced. The values double from 1 to 32768, one bit per entry,
-			// and Hashtable.Add throws if two of the listed flags are equal enum values.
+			// Any loaded table is replaced. The values double from 1 to 32768, one bit per entry in
+			// the order of the surface letters, and Hashtable.Add throws if two of the listed flags
+			// are equal enum values.
 			data = new Hashtable();
 			
-			data.Add(Rallato.Common.Mouth.EPaint2DSurfMaskFlags.f2DSurfMaskM,1);
-			data.Add(Rallato.Common.Mouth.EPaint2DSurfMaskFlags.f2DSurfMaskO,2);
-			data.Add(Rallato.Common.Mouth.EPaint2DSurfMaskFlags.f2DSurfMaskD,4);
-			data.Add(Rallato.Common.Mouth.EPaint2DSurfMaskFlags.f2DSurfMaskL,8);
-			data.Add(Rallato.Common.Mouth.EPaint2DSurfMaskFlags.f2DSurfMaskF,16);
-			data.Add(Rallato.Common.Mouth.EPaint2DSurfMaskFlags.f2DSurfMaskV,32);
-			data.Add(Rallato.Common.Mouth.EPaint2DSurfMaskFlags.f2DSurfMaskP,64);
-			data.Add(Rallato.Common.Mouth.EPaint2DSurfMaskFlags.f2DSurfMaskE,128);
-			data.Add(Rallato.Common.Mouth.EPaint2DSurfMaskFlags.f2DSurfMaskS,256);
-			data.Add(Rallato.Common.Mouth.EPaint2DSurfMaskFlags.f2DSurfMaskT,512);
-			data.Add(Rallato.Common.Mouth.EPaint2DSurfMaskFlags.f2DSurfMaskI,1024);
-			data.Add(Rallato.Common.Mouth.EPaint2DSurfMaskFlags.f2DSurfMaskG,2048);
-			data.Add(Rallato.Common.Mouth.EPaint2DSurfMaskFlags.f2DSurfMaskX,4096);
-			data.Add(Rallato.Common.Mouth.EPaint2DSurfMaskFlags.f2DSurfMaskQ,8192);
-			data.Add(Rallato.Common.Mouth.EPaint2DSurfMaskFlags.f2DSurfMaskH,16384);
-			data.Add(Rallato.Common.Mouth.EPaint2DSurfMaskFlags.f2DSurfMask5,32768);
+			for(int i = 0; i < m_surfaceFlags.Length; i++)
+			{
+				data.Add(m_surfaceFlags[i],1 << i);
+			}
 
 			FileStream fs = new FileStream(GetInstallDir() + "MODCodes.dat",FileMode.Create);
 			BinaryFormatter bf = new BinaryFormatter();
@@ -111,6 +126,7 @@
 		#region Static Methods
 		/// <summary>
 		/// Returns a new list of six fixed characters on each call; it does not read the table.
+		/// The letter lookups below accept these six and the ten other surface letters.
 		/// </summary>
 		public static ArrayList GetAllSurfaceMasks()
 		{
@@ -124,6 +140,38 @@
 
 			return array;
 		}
+
+		/// <summary>
+		/// Finds the flag for a surface letter, in either case. False comes back for any character
+		/// that is not one of the sixteen letters the table is built for.
+		/// </summary>
+		public static bool TryGetSurfaceMask(char letter, out Rallato.Common.Mouth.EPaint2DSurfMaskFlags flag)
+		{
+			int index = m_surfaceLetters.IndexOf(Char.ToUpper(letter, System.Globalization.CultureInfo.InvariantCulture));
+			if(index < 0)
+			{
+				flag = 0;
+				return false;
+			}
+			flag = m_surfaceFlags[index];
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the upper-case surface letter for a flag, the reverse of TryGetSurfaceMask. False
+		/// comes back for a flag the table is not built for.
+		/// </summary>
+		public static bool TryGetSurfaceLetter(Rallato.Common.Mouth.EPaint2DSurfMaskFlags flag, out char letter)
+		{
+			int index = Array.IndexOf(m_surfaceFlags, flag);
+			if(index < 0)
+			{
+				letter = '\0';
+				return false;
+			}
+			letter = m_surfaceLetters[index];
+			return true;
+		}
 		#endregion
 
 		#region Properties
@@ -154,6 +202,58 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Looks up the code for one surface letter, in either case. Null comes back for a
+		/// character that names no surface and in the same cases as Item.
+		/// </summary>
+		public object CodeForLetter(char letter)
+		{
+			Rallato.Common.Mouth.EPaint2DSurfMaskFlags flag;
+			if(!TryGetSurfaceMask(letter, out flag))
+				return null;
+			return Item(flag);
+		}
+
+		/// <summary>
+		/// Combines the codes of every letter in the string, such as "MOD", with a bitwise or, so
+		/// a repeated letter counts once. Null comes back if any letter has no code.
+		/// </summary>
+		public object CodeForLetters(string letters)
+		{
+			if(letters == null)
+				throw new ArgumentNullException("letters");
+
+			int combined = 0;
+			foreach(char letter in letters)
+			{
+				object code = CodeForLetter(letter);
+				if(code == null)
+					return null;
+				combined |= (int)code;
+			}
+			return combined;
+		}
+
+		/// <summary>
+		/// Lists, in the order of the surface letters, the letter of each table entry whose code
+		/// bits are all set in the given code. Bits that match no entry are ignored, and when no
+		/// table is set nothing matches.
+		/// </summary>
+		public string LettersForCode(int code)
+		{
+			StringBuilder letters = new StringBuilder();
+			for(int i = 0; i < m_surfaceFlags.Length; i++)
+			{
+				object entry = Item(m_surfaceFlags[i]);
+				if(entry == null)
+					continue;
+				int bits = (int)entry;
+				if(bits != 0 && (code & bits) == bits)
+					letters.Append(m_surfaceLetters[i]);
+			}
+			return letters.ToString();
+		}
+
 		public override void GetObjectData(SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			base.GetObjectData(info, context);
